NgClientSession.ConvertFromCoreModel writes out the same rule by hand for each of its nested members: convert it only when the core object has a value, otherwise keep what is already there. The rule is explained once, above the LogonState check, while the other three checks sit further down without any explanation. Please state the rule in a single place and have LogonState, EnvironmentProperties, ResourceProfile and Modules all follow it, so that the four cannot drift apart. The results of the conversion, the order of the steps and the public members must stay as they are.

ConvertFromCoreModel handles four nested members: LogonState, EnvironmentProperties, ResourceProfile and Modules. For each one it tests the core property against null and, when there is a value, calls ConvertFromCoreModel on the member this session already holds. The four blocks have the same shape and differ only in the property name, which appears three times in each block.

The weakness is that the rule itself has no home. The comment saying that a null core value keeps the existing object sits above the LogonState check, but it describes all nested members, and the other three checks come after a run of plain assignments. Someone working on Modules can easily miss that explanation and add an else branch that clears the collection. A copied block can also end up testing one property and converting another, and nothing in the present shape makes that stand out.

I want one private static helper, ConvertWhenPresent, that takes the core value and the conversion to run on it. It holds the only null test, and its summary carries the explanation that is now tied to LogonState. Each nested member then becomes one statement that names the core property once and the member it fills once. The helper is generic over the core type, so the compiler infers that type from the first argument and the lambda receives a value with the same static type as the property. The call inside the lambda therefore resolves to the same ConvertFromCoreModel method as today.

An alternative is to pass the nested member itself, typed through a shared conversion interface, and let the helper call the method on it. That would read slightly shorter, but it rests on every nested type, including the module collection, implementing such an interface with exactly the matching type argument. That is probably so for some of them, but it would have to be checked for each. A delegate needs only the calls that this method already makes.

I also prefer a lambda to a method group such as this.LogonState.ConvertFromCoreModel. A method group evaluates this.LogonState before the helper runs, so a session whose own LogonState is null would fail even when the core value is null too. The present code gets through that case, because it touches the member only inside the if. With a lambda the member is read only when the conversion actually runs, so that case still passes. If the core value is present and the session's member is null, the call still fails with a NullReferenceException, as it does now.

Take a core session whose LogonState is null and whose Modules collection is not. Under the present lines the first condition is false, so this.LogonState is left alone, and later this.Modules.ConvertFromCoreModel receives the core collection. Under the new lines ConvertWhenPresent gets null for LogonState and never invokes the lambda, so the same object stays in place. For Modules it gets the collection and invokes the lambda once with it. An empty collection that is not null is still handed to the conversion, because the test is for null and not for emptiness.

I keep the statements where they are instead of gathering all four nested members together. LogonState is still converted before the plain properties, and the other three still follow NotificationTitle in the same sequence, so a conversion that throws leaves the session filled to the same point as before. One small difference is that each core property is now read once instead of twice when it has a value, which should not matter for ordinary data properties. The cost is a small delegate for each nested member, which is negligible next to the conversion itself.

No caller has to change, since the helper is private and the signature of ConvertFromCoreModel stays the same. A test should pin down both halves of the rule for each of the four members: with a null core value the session keeps the same object reference and its content, and with a value present the existing object is filled in place and not replaced. It is also worth testing a session whose nested member and core value are both null, because that case guards the choice of lambdas over method groups.

@@ -202,12 +202,7 @@
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-      // Nested members are updated only when the core has them. When the core value is null, the
-      // existing object is kept, not cleared.
-      if (coreModelObject.LogonState != null)
-      {
-        this.LogonState.ConvertFromCoreModel(coreModelObject.LogonState);
-      }
+      ConvertWhenPresent(coreModelObject.LogonState, core => this.LogonState.ConvertFromCoreModel(core));
       this.ReserveLicenseUsed = coreModelObject.ReserveLicenseUsed;
       this.CopyrightInformation = coreModelObject.CopyrightInformation;
       this.Help = coreModelObject.Help;
@@ -216,19 +211,9 @@
       this.IsGITConfigured = coreModelObject.IsGITConfigured;
       this.NotificationText = coreModelObject.NotificationText;
       this.NotificationTitle = coreModelObject.NotificationTitle;
-      if (coreModelObject.EnvironmentProperties != null)
-      {
-        this.EnvironmentProperties.ConvertFromCoreModel(coreModelObject.EnvironmentProperties);
-      }
-      if (coreModelObject.ResourceProfile != null)
-      {
-        this.ResourceProfile.ConvertFromCoreModel(coreModelObject.ResourceProfile);
-      }
-
-      if (coreModelObject.Modules != null)
-      {
-        this.Modules.ConvertFromCoreModel(coreModelObject.Modules);
-      }
+      ConvertWhenPresent(coreModelObject.EnvironmentProperties, core => this.EnvironmentProperties.ConvertFromCoreModel(core));
+      ConvertWhenPresent(coreModelObject.ResourceProfile, core => this.ResourceProfile.ConvertFromCoreModel(core));
+      ConvertWhenPresent(coreModelObject.Modules, core => this.Modules.ConvertFromCoreModel(core));
 
       // Passed through without a range check. Zero or negative values reach the client unchanged.
       this.CoPilotUIRetryIntervalInMilliseconds = coreModelObject.CoPilotUIRetryIntervalInMilliseconds;
@@ -239,5 +224,22 @@
       this.UpgradeLicenseURL = coreModelObject.UpgradeLicenseURL;
       this.EnableWordCloudControl = coreModelObject.EnableWordCloudControl;
     }
+
+    /// <summary>
+    /// Updates a nested member only when the core has a value for it. When the core value is null,
+    /// the existing object is kept, not cleared.
+    /// </summary>
+    /// <typeparam name="TCore">The core platform type of the nested member.</typeparam>
+    /// <param name="coreValue">The nested core platform object, which may be null.</param>
+    /// <param name="convert">Fills the existing nested member. It should read that member only when it is invoked.</param>
+    /// 
+    private static void ConvertWhenPresent<TCore>(TCore coreValue, Action<TCore> convert)
+      where TCore : class
+    {
+      if (coreValue != null)
+      {
+        convert(coreValue);
+      }
+    }
   }
 }
